When a code typed into one of the "Other" rows 3 to 6 matches more than one catalogue entry, the row stays empty and the user sees "Không tìm thấy nội dung có mã hóa". That is misleading: the code does exist, but it is ambiguous. The user has no way to tell which entries collide or what to type instead. Pressing Enter on an ambiguous code should instead show a message that says the code fits several entries and names them. The not-found message should stay for codes that really match nothing.

Each of the four Enter handlers looks the code up in MyVar.Instance.mListDM_MaHoaPhieuChamSoc in up to four passes. A later pass runs only while the previous one returned nothing. The entry is accepted only when varlist.Count == 1. If a pass returns two or more entries, Count is no longer 0, so the looser passes are skipped and the placeholder DM_MaHoaPhieuChamSoc stays. Its ID is not positive, so mDauHieu stays empty. The toast branch then tests only string.IsNullOrEmpty(mDauHieu) and shows "Không tìm thấy nội dung có mã hóa: {0}". The comment above the Count == 1 test in Other_3_KeyDown states this outright: an ambiguous code is reported as not found.

That is the gap. "Not found" and "found too many" are different situations for the user. In the first, the code is simply wrong. In the second, the catalogue holds several entries that the passes cannot tell apart, for example two codes that differ only in case, or only in what RemoveVietNamSign strips. Today both cases produce the same words, so the user keeps retyping a code that will never resolve.

Here is a concrete case. Suppose the catalogue has "Ab" and "AB" as separate entries and the user types "ab". The first pass compares exactly and finds nothing. The second compares ToUpper forms, and both entries become "AB", so varlist holds two items. The row is left unfilled and the toast reads "Không tìm thấy nội dung có mã hóa: ab". With the new lines, the code box, Ten and YNghia are written exactly as before: "ab", empty and empty. The toast instead says "Mã hóa ab ứng với nhiều nội dung:" followed by both entries, each shown as its trimmed MaHoa with its DauHieu in brackets, joined by BradaliaUtility.SetListString. If the user types "zz", which matches nothing, the new lookup returns an empty list and the old not-found toast appears unchanged.

The obvious alternative is to pull the four passes out of the handlers into one shared lookup. Each handler would then keep the list it already built and pass it down to the toast branch. I am not doing that here. Each handler would need changes in two places far apart, plus a new local declared outside the `if (!string.IsNullOrEmpty(mMaHoa))` block, because varlist only lives inside it. That means eight or more scattered changes across four copies. Instead I add one private method, LayDanhSachMaHoaTrung. It repeats the same four passes for a given code and returns a description for each entry, but only when the first pass that found anything found more than one. The handlers call it only inside the not-found branch. The lookup that fills the row is untouched, and the cost is a second scan of the catalogue list, only when the code has already failed. The method's summary says its passes must stay in step with the handlers, since they are now written out five times.

The method is called with the code box text after the write-back, trimmed the same way the toast already trims it. In the failure paths that matter, that text is exactly the trimmed input, because mMaHoa is replaced only when a single entry with a positive ID was found. So the rerun sees the same input the handler saw and reaches the same pass with the same count.

There are some edge cases. For empty input, the method guards with string.IsNullOrEmpty and returns an empty list, so the not-found toast still shows the empty code as before. A single match whose DauHieu is empty also reaches this branch. In that case the box holds the catalogue's own MaHoa, the rerun finds that one entry, Count is 1, and the old not-found toast is kept. That is intentional: this change is about ambiguity, not about entries with empty DauHieu. Two entries with identical trimmed codes are listed twice. Their DauHieu in brackets is what tells them apart, which is why I include it rather than the code alone.

The ambiguity toast sits inside the `string.IsNullOrEmpty(mDauHieu)` branch. So it still takes priority over the "Không tìm thấy giá trị" toast, and value codes are never resolved against a placeholder. The success path that moves focus from the MaHoa box to the GiaTri box is not reached in either case, as before.

Some comments become false and need mending. The Count == 1 comment in Other_3_KeyDown now says the toast below lists the competing entries. The toast comment in the same handler now separates the ambiguous message from the not-found one. The Other_6_KeyDown comment saying the not-found toast takes priority now speaks of the code toasts generally. The file header only says "a toast on failure", which still holds. Every change to the toast branch is copied into all four handlers, as the header demands. Each copy differs only in the TuyBien_N control it reads.

The new message goes through Translate_UI in the same way as the existing ones. It is built with string.Format from the box text and the SetListString result, matching the partial-value toast. Select is needed for the descriptions, and System.Linq is already imported, so no new using is required.

A test should pin down four things. With two catalogue entries that collide under ToUpper, Enter shows the ambiguity message naming both and leaves Ten and YNghia empty. A code with no match still shows the exact not-found text. A unique match with an empty DauHieu still shows the not-found text, not the ambiguity text. The same behaviour should hold for each of rows 3 through 6.

@@ -60,7 +60,7 @@
                     }
                     // Only a single match is accepted. If a pass finds two or more entries, Count
                     // is no longer 0, so the later passes are skipped and the placeholder stays;
-                    // an ambiguous code is then reported as not found.
+                    // the row is left unfilled and the toast below lists the competing entries.
                     if (varlist.Count == 1)
                     {
                         vDM_MaHoaPhieuChamSoc = varlist[0];
@@ -102,11 +102,20 @@
                 TuyBien_3_TenOther.Text = mDauHieu;
                 TuyBien_3_YNghiaOther.Text = string.Join("; ", mListYNghia);
                 // An empty DauHieu covers empty input, no match, an ambiguous match, and a matched
-                // entry whose DauHieu is itself empty. Each of these shows the not-found toast
-                // with the code as it now reads in the box.
+                // entry whose DauHieu is itself empty. An ambiguous match shows a toast naming the
+                // entries the code fits; the others show the not-found toast with the code as it
+                // now reads in the box.
                 if (string.IsNullOrEmpty(mDauHieu))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_3_MaHoaOther.Text).TRIM()).Translate_UI());
+                    var mListMaHoaTrung = LayDanhSachMaHoaTrung((TuyBien_3_MaHoaOther.Text).TRIM());
+                    if (mListMaHoaTrung.Count > 1)
+                    {
+                        ToastNotification.Show(this, string.Format("Mã hóa {0} ứng với nhiều nội dung: {1}", (TuyBien_3_MaHoaOther.Text).TRIM(), BradaliaUtility.SetListString(mListMaHoaTrung)).Translate_UI());
+                    }
+                    else
+                    {
+                        ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_3_MaHoaOther.Text).TRIM()).Translate_UI());
+                    }
                 }
                 else if (mListFail.Count > 0)
                 {
@@ -193,7 +202,15 @@
                 TuyBien_4_YNghiaOther.Text = string.Join("; ", mListYNghia);
                 if (string.IsNullOrEmpty(mDauHieu))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_4_MaHoaOther.Text).TRIM()).Translate_UI());
+                    var mListMaHoaTrung = LayDanhSachMaHoaTrung((TuyBien_4_MaHoaOther.Text).TRIM());
+                    if (mListMaHoaTrung.Count > 1)
+                    {
+                        ToastNotification.Show(this, string.Format("Mã hóa {0} ứng với nhiều nội dung: {1}", (TuyBien_4_MaHoaOther.Text).TRIM(), BradaliaUtility.SetListString(mListMaHoaTrung)).Translate_UI());
+                    }
+                    else
+                    {
+                        ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_4_MaHoaOther.Text).TRIM()).Translate_UI());
+                    }
                 }
                 else if (mListFail.Count > 0)
                 {
@@ -273,7 +290,15 @@
                 TuyBien_5_YNghiaOther.Text = string.Join("; ", mListYNghia);
                 if (string.IsNullOrEmpty(mDauHieu))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_5_MaHoaOther.Text).TRIM()).Translate_UI());
+                    var mListMaHoaTrung = LayDanhSachMaHoaTrung((TuyBien_5_MaHoaOther.Text).TRIM());
+                    if (mListMaHoaTrung.Count > 1)
+                    {
+                        ToastNotification.Show(this, string.Format("Mã hóa {0} ứng với nhiều nội dung: {1}", (TuyBien_5_MaHoaOther.Text).TRIM(), BradaliaUtility.SetListString(mListMaHoaTrung)).Translate_UI());
+                    }
+                    else
+                    {
+                        ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_5_MaHoaOther.Text).TRIM()).Translate_UI());
+                    }
                 }
                 else if (mListFail.Count > 0)
                 {
@@ -353,11 +378,19 @@
                 TuyBien_6_MaHoaOther.Text = mMaHoa;
                 TuyBien_6_TenOther.Text = mDauHieu;
                 TuyBien_6_YNghiaOther.Text = string.Join("; ", mListYNghia);
-                // The not-found toast takes priority: when the code itself fails, any value
-                // failures are not reported separately.
+                // The code toasts (not found or ambiguous) take priority: when the code itself
+                // fails, any value failures are not reported separately.
                 if (string.IsNullOrEmpty(mDauHieu))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_6_MaHoaOther.Text).TRIM()).Translate_UI());
+                    var mListMaHoaTrung = LayDanhSachMaHoaTrung((TuyBien_6_MaHoaOther.Text).TRIM());
+                    if (mListMaHoaTrung.Count > 1)
+                    {
+                        ToastNotification.Show(this, string.Format("Mã hóa {0} ứng với nhiều nội dung: {1}", (TuyBien_6_MaHoaOther.Text).TRIM(), BradaliaUtility.SetListString(mListMaHoaTrung)).Translate_UI());
+                    }
+                    else
+                    {
+                        ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", (TuyBien_6_MaHoaOther.Text).TRIM()).Translate_UI());
+                    }
                 }
                 else if (mListFail.Count > 0)
                 {
@@ -374,5 +407,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats the lookup passes of the Other_N_KeyDown handlers for a code that was not
+        /// resolved. Returns "MaHoa (DauHieu)" for each entry of the first pass that found
+        /// anything, but only when that pass found two or more; otherwise the list is empty.
+        /// Keep the passes in step with the handlers.
+        /// </summary>
+        private System.Collections.Generic.IList<string> LayDanhSachMaHoaTrung(string mMaHoa)
+        {
+            System.Collections.Generic.IList<string> mListMaHoaTrung = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(mMaHoa))
+            {
+                return mListMaHoaTrung;
+            }
+            var varlist = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList();
+            if (varlist.Count == 0)
+            {
+                varlist = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
+            }
+            if (varlist.Count == 0)
+            {
+                varlist = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
+            }
+            if (varlist.Count == 0)
+            {
+                varlist = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
+            }
+            if (varlist.Count > 1)
+            {
+                mListMaHoaTrung = varlist.Select(p => string.Format("{0} ({1})", p.MaHoa.TRIM(), p.DauHieu)).ToList();
+            }
+            return mListMaHoaTrung;
+        }
     }
 }
